Bots running ship programs waste charges. The check that tells a bot whether a program is worth running only considers virus targets; every non-virus program counts as worth running, and the number of viruses aboard is ignored.

Bots should hold a program back when:
- it is an antivirus and no virus is aboard
- it is Reinstall++ and there is no program in cargo
- it is a charger and no other program needs charge
- it is Active Reset and nothing is running
- it is Instant Warp Charge and the drive is ready
- its own timed effect is still running

Other programs, virus broadcasts and manual runs must behave as they do now.

The decision sits in MakesSenseToRun, a single expression: `!this.IsVirus || numVirusTargets > 0`. For a virus that is sensible, since broadcasting to nobody is pointless. For everything else the first half is already true, so the answer is yes without looking at anything. The method also receives numVirusesIHave and never reads it, so the information needed for the antivirus programs already arrives and is dropped.

This matters because the scientist computer screen asks this method, after a random roll, before it calls Execute for a bot. A yes at the wrong moment spends a full set of charges. Reinstall++ with no program in cargo finds an empty list and does nothing, and Random Access with every other program full walks its list without filling any of them. The charges are gone in both cases, and the bot has to wait before the program can be useful.

I want the method to answer the question its name asks, so I keep the virus rule first and unchanged, then add the reasons a non-virus program can be pointless. The signature stays as it is, so the bot code that calls it needs no change. Execute is the other obvious place for such a guard, but it serves manual runs too, and a player who chooses to run a program early should still get exactly that. Refusing there would change the game for people, not just for bots.

The two antivirus subtypes become `numVirusesIHave > 0`. Take REMOVE_ALL_VIRUSES with no targets and no viruses aboard. Today the expression is `!false || 0 > 0`, which is true, so the bot may run it. With the new rule it is `0 > 0`, which is false, and the charges are kept. With one virus aboard both versions say yes. The caller's argument is probably a count of everything in the virus slot, and it still has to be checked whether that includes viruses that are not hostile; if it does, the bot can occasionally still run an antivirus in vain, which is no worse than now.

For WR_NEXT the question is the one the effect itself asks, namely whether cargo holds any item whose ActualSlotType is a program. I would rather have the effect and the decision share one filter than keep two copies that can drift, so GetProgramsInCargo serves both. The present code calls RemoveAll directly on what GetCargo returns. That is tolerable inside an effect that runs now and then, but a question that bots may ask repeatedly must not alter a list it does not own, and I do not know from here whether GetCargo hands out a fresh one. FindAll returns a separate list with the same items in the same order, so the random pick chooses among the same candidates.

The chargers need another program that is below its limit. RANDOM_CHARGER already states that condition as a reference comparison against this plus `program.Level < program.MaxLevelCharges`. I move it into CanGiveChargesTo and use it for the two capacitors as well. Leaving out the program itself is important in both places: after a run its own Level is zero, and a capacitor that only refills itself has achieved nothing.

With numbers, suppose a RANDOM_CHARGER sits beside programs at 3 of 3 and 2 of 2. The present method returns true, and the effect then finds neither `3 < 3` nor `2 < 2` and fills nothing. The new method evaluates the same comparisons beforehand and returns false. If the first one drops to 1 of 3, `1 < 3` holds and the bot is free to run it. When no warp drive is fitted there is no list to search, so the answer is also no, which matches the effect, since it skips its work in that case.

COOLDOWN_RESET restarts only programs seen as running, and it measures that by comparing Last_Active_Time with the current time inside a window of three frames. I give that test a name, IsTimedEffectRunning, with the arithmetic untouched, and use it for the reset itself, for deciding whether a reset is worthwhile, and for a program judging its own effect. With a deltaTime of 0.016 and a last refresh 0.016 seconds ago, 0.016 is under 0.048 and the effect counts as running. A refresh one second ago does not. Using GetActiveTimerAlpha directly would be the alternative, but then the reset and the decision could disagree near the end of an effect.

Holding back a timed program while its effect runs is a choice rather than a pure saving. Running it early does restart the timer, so something happens, but the unexpired part is thrown away. Waiting until the window closes gives the full duration for the same charges. The hold is short and lifts by itself, because Last_Active_Time stops being refreshed once the effect is over.

INSTANT_WARP_CHARGE is held back when WarpChargeStage is already E_WCS_READY, because ready is the state the program exists to produce. Every remaining subtype falls to the default and returns true as before. I deliberately do not invent thresholds for things like cooling the reactor or healing systems: how hot or how damaged is bad enough is a matter of bot tuning, and it deserves its own decision.

One detail is null entries in the charging list. The reset loop already guards against them while the random charger does not. The shared search, AnyChargingProgram, checks for null before applying its condition, so asking the question is safe even if a slot is empty. I leave the random charger's own loop with its present expectations, so only the place its condition lives in changes. The comments on IsVirus and Last_Active_Time also need rewording, since the first describes a gate that now covers more and the second names only one reader.

A test should pin down each reason in both directions: antivirus with zero and one virus, Reinstall++ with cargo that holds no program and then one, a capacitor whose only uncharged neighbour is itself, and a reset with and without a running booster. It should also confirm that a virus program still answers purely on the target count, and that Execute on a charged program still runs when MakesSenseToRun says no. That last case protects manual use, which is the behaviour most easily broken by a later tidy-up.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Set only by the virus cases in the constructor. It swaps the icon, sends ExecuteBasedOnType
-	/// down the broadcast path instead of the effect switch, and gates MakesSenseToRun.
+	/// down the broadcast path instead of the effect switch, and makes MakesSenseToRun look only at
+	/// the number of targets.
 	/// </summary>
 	public bool IsVirus;
 
@@ -667,10 +668,7 @@
 				// a new sort id and is re-sorted into its new visual slot, this one first.
 				if (PhotonNetwork.isMasterClient)
 				{
-					List<PLShipComponent> cargo = base.ShipStats.GetCargo();
-					// Keeps only cargo items whose actual slot type is a program, so only those
-					// can be chosen.
-					cargo.RemoveAll((PLShipComponent item) => item.ActualSlotType != ESlotType.E_COMP_PROGRAM);
+					List<PLShipComponent> cargo = this.GetProgramsInCargo();
 					if (cargo.Count > 0)
 					{
 						// The int Range excludes its upper bound, so the index is always 0 to
@@ -724,10 +722,8 @@
 				{
 					foreach (PLWarpDriveProgram pLWarpDriveProgram in shipComponent4.GetActiveChargingPrograms())
 					{
-						// Tick refreshes Last_Active_Time every frame while an effect runs, so
-						// "within three frames" means running now. At a deltaTime of 0.016 the
-						// window is 0.048 s; an effect that ended earlier is not restarted.
-						if (pLWarpDriveProgram != null && Time.time - pLWarpDriveProgram.Last_Active_Time < Time.deltaTime * 3f)
+						// An effect that has already ended is not restarted.
+						if (pLWarpDriveProgram != null && pLWarpDriveProgram.IsTimedEffectRunning())
 						{
 							switch ((EWarpDriveProgramType)pLWarpDriveProgram.SubType)
 							{
@@ -795,10 +791,8 @@
 						}
 						foreach (PLWarpDriveProgram program in programs)
 						{
-							// Reference comparison skips this program, whose Level was just set to
-							// 0 and would otherwise be a candidate. Only one program is filled
-							// because of the break.
-							if ((object)program != (object)this && program.Level < program.MaxLevelCharges)
+							// Only one program is filled because of the break.
+							if (this.CanGiveChargesTo(program))
 							{
 								program.Level = program.MaxLevelCharges;
 								break;
@@ -1060,12 +1054,72 @@
 	}
 
 	/// <summary>
-	/// Non-virus programs are always worth running; a virus is worth running only when there is at
-	/// least one target.
+	/// A virus is worth running only when there is at least one target. Any other program is held
+	/// back while its own timed effect still runs, or when its case below finds nothing for it to
+	/// do. Subtypes without a case are otherwise always worth running.
 	/// </summary>
 	public bool MakesSenseToRun(PLBot inBot, int numVirusTargets, int numVirusesIHave)
 	{
-		return !this.IsVirus || numVirusTargets > 0;
+		if (this.IsVirus)
+		{
+			return numVirusTargets > 0;
+		}
+		if (this.IsTimedEffectRunning())
+		{
+			return false;
+		}
+		switch ((EWarpDriveProgramType)this.SubType)
+		{
+		case EWarpDriveProgramType.REMOVE_ALL_VIRUSES:
+		case EWarpDriveProgramType.BURST_ANTIVIRUS:
+			return numVirusesIHave > 0;
+		case EWarpDriveProgramType.WR_NEXT:
+			return this.GetProgramsInCargo().Count > 0;
+		case EWarpDriveProgramType.CAPACITOR:
+		case EWarpDriveProgramType.SYVASSI_CAPACITOR:
+		case EWarpDriveProgramType.RANDOM_CHARGER:
+			return this.AnyChargingProgram(this.CanGiveChargesTo);
+		case EWarpDriveProgramType.COOLDOWN_RESET:
+			return this.AnyChargingProgram((PLWarpDriveProgram program) => program.IsTimedEffectRunning());
+		case EWarpDriveProgramType.INSTANT_WARP_CHARGE:
+			return base.ShipStats.Ship.WarpChargeStage != EWarpChargeStage.E_WCS_READY;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Tick refreshes Last_Active_Time every frame while an effect runs, so "within three frames"
+	/// means running now. At a deltaTime of 0.016 the window is 0.048 s.
+	/// </summary>
+	private bool IsTimedEffectRunning()
+	{
+		return Time.time - this.Last_Active_Time < Time.deltaTime * 3f;
+	}
+
+	/// <summary>
+	/// Reference comparison leaves out this program, whose own Level is 0 once it has run.
+	/// </summary>
+	private bool CanGiveChargesTo(PLWarpDriveProgram program)
+	{
+		return (object)program != (object)this && program.Level < program.MaxLevelCharges;
+	}
+
+	/// <summary>
+	/// The cargo items whose actual slot type is a program, in a list of their own.
+	/// </summary>
+	private List<PLShipComponent> GetProgramsInCargo()
+	{
+		return base.ShipStats.GetCargo().FindAll((PLShipComponent item) => item.ActualSlotType == ESlotType.E_COMP_PROGRAM);
+	}
+
+	/// <summary>
+	/// Always false when no warp drive is fitted.
+	/// </summary>
+	private bool AnyChargingProgram(Predicate<PLWarpDriveProgram> inMatch)
+	{
+		PLWarpDrive warpDrive = base.ShipStats.GetShipComponent<PLWarpDrive>(ESlotType.E_COMP_WARP, false);
+		return warpDrive != null && warpDrive.GetActiveChargingPrograms().Exists((PLWarpDriveProgram program) => program != null && inMatch(program));
 	}
 
 	private float VirusBroadcastTime = 30f;
@@ -1168,8 +1222,8 @@
 	public string ShortName = "";
 
 	/// <summary>
-	/// Refreshed by Tick each frame while this program's timed effect runs. COOLDOWN_RESET compares
-	/// it with the current time to decide which programs to restart.
+	/// Refreshed by Tick each frame while this program's timed effect runs. IsTimedEffectRunning
+	/// compares it with the current time, for COOLDOWN_RESET and MakesSenseToRun.
 	/// </summary>
 	public float Last_Active_Time = float.MinValue;
 }
